The appointment model holds a start, an end and a visit length in minutes, but it cannot say where an appointment stands in time. When the server sends no end, the end is stored as the default date, so the visit length is the only clue to when the visit finishes. Every screen has to work out for itself whether an appointment is upcoming, about to start, in progress or over. We want the model itself to answer these questions, and the appointment list to split into current and past appointments in a consistent order.

The model is a plain data holder. Its stored properties include AppointmentStartDate, AppointmentEndDate and AppointmentTotalTime. The display texts are marked [Ignore] and are filled in from outside. Nothing on the class relates these values to the current moment. Every question like "has this visit ended" or "how long until it starts" has to be answered by whatever screen or view model holds the object, and each one can answer it a little differently.

The gap is sharper than it looks, because the end date is not reliable. When the server's EndDateTime is blank, the service stores AppointmentEndDate as default. The same service fills AppointmentTotalTime from the "VisitDuration" text with "mins" stripped. An appointment can therefore arrive with a real start, a visit length of 30, and an end of 1 January 0001. Code that compares against AppointmentEndDate directly treats such a visit as finished long before it began, and subtracting start from end gives a large negative span.

Take a visit starting at 10:00 with no end and AppointmentTotalTime of 30. Read directly, its end is the default date and its length is negative. Under the new model the effective end is 10:30 and the duration is thirty minutes. At 9:30 it counts as upcoming. At 9:50 it counts as starting soon, because the default window is fifteen minutes and the boundary is 9:45. At 10:10 it is in progress. From 10:30 onward it has ended.

I want the model to work out its own effective end. A stored end that is set and not before the start is used as it is. Failing that, I take the start plus AppointmentTotalTime minutes, if the start is set and the length is positive. Failing that, I return the start itself, so the visit has zero length and is never in progress. I add the "not before the start" check because an end earlier than the start is as useless as a missing one. Falling back to the visit length is better than trusting it.

On top of that I add a small public enum with five states: Unknown, Upcoming, StartingSoon, InProgress and Ended, plus a method that returns the state for a given moment. The moment is a parameter rather than a read of the clock inside the model. This keeps the model deterministic and testable, and lets a list evaluate every row against the same instant. Unknown covers appointments whose start is the default value. Inventing a timing for those would be worse than admitting there is none.

The starting-soon window is an optional parameter that defaults to a public constant of fifteen minutes. I clamp negative values to zero, so a caller passing a negative number gets a window of nothing rather than one that reaches past the start. With a window of zero, the StartingSoon state can never be returned. The appointment goes straight from Upcoming to InProgress at the start.

I considered computed getter-only properties instead of methods. The class is mapped by SQLite and derives from BaseDTO, which probably travels through a JSON serializer. New readable properties could end up in stored rows or serialized payloads. Methods cannot, and the model has no methods today that would clash. The constant is a field, which the table mapping ignores. So the stored format and anything sent to the server stay exactly as they are.

Along with the timing, I add a duration method and a time-until-start method. Duration is zero when there is no start, and otherwise runs from the start to the effective end. Time until start is zero once the start has passed or when there is no start, so a countdown never shows a negative value. Duration builds on the same effective-end rule, so it cannot disagree with the timing state.

The list side belongs on AppointmentsDTO, which already carries the Appointments list that the list view sizes itself from. I give it methods for current appointments, past appointments and the next appointment, each taking the moment to compare against. Current means anything not yet ended, ordered by start with the earliest first. Past means ended, ordered by start with the latest first, which is the order a history reads in. The next appointment is the first current one, so a visit already in progress comes before one that starts later.

Deleted appointments are left out of all three. The model carries IsDeleted for appointments removed on the server, and showing them in either group would be wrong. Appointments without a start are also left out, since their timing is Unknown and they belong to neither group. A null Appointments list gives empty results rather than an exception, and null entries are skipped. LINQ's OrderBy is stable, so two appointments with the same start keep their order from the list.

The DTO needs System.Linq for the filtering and ordering, so the import is part of this change. The new enum is declared in the models namespace. That takes precedence over any same-named type brought in through the static Enums import, so existing code keeps resolving as before.

Nothing existing changes behaviour. All current properties keep their names, types, attributes and defaults. AppointmentEndDate still stores default when the server sends no end. The list view still reads Appointments and TaskResourceKeys exactly as it does now. The only comments that need updating are the class summaries and the descriptions of AppointmentEndDate and AppointmentTotalTime. Those now mention the default end and the role of the visit length in working out the effective end.

Tests should pin down the effective-end rule in each branch: a valid stored end, a default end with a positive length, an end earlier than the start, and neither. They should cover the timing boundaries exactly. At start minus the window the state is StartingSoon, not Upcoming. At the start it is InProgress. At the effective end it is Ended. A zero-length appointment becomes Ended at its start.

On the DTO, tests should check that deleted and start-less appointments appear in neither list, and that both orderings hold. They should also check that the next appointment is null when everything has ended, and that a null Appointments list does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using Xamarin.Forms;
 using static TalmeDor.UK.Utilities.Enums;
@@ -7,12 +8,49 @@
 namespace TalmeDor.UK.Models
 {
     /// <summary>
+    /// Where an appointment stands in time against a given moment.
+    /// </summary>
+    public enum AppointmentTiming
+    {
+        /// <summary>
+        /// The appointment has no start, so its timing cannot be told.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The appointment starts later than the starting-soon window.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The appointment starts within the starting-soon window.
+        /// </summary>
+        StartingSoon,
+
+        /// <summary>
+        /// The appointment has started and has not yet ended.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The appointment has ended.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// An appointment stored in the AppointmentModel table, with the provider details its queries
-    /// join in and the texts the appointment screens show.
+    /// join in and the texts the appointment screens show. It also tells where the appointment
+    /// stands in time, working out the end from the visit length when no end is stored.
     /// </summary>
     public class AppointmentModel : BaseDTO
     {
         /// <summary>
+        /// Default number of minutes before the start in which an appointment counts as starting soon.
+        /// </summary>
+        public const int DefaultStartingSoonMinutes = 15;
+
+        /// <summary>
         /// Id of the appointment on the server.
         /// </summary>
         [PrimaryKey]
@@ -64,7 +102,8 @@
         public DateTimeOffset AppointmentStartDate { get; set; }
 
         /// <summary>
-        /// End of the appointment.
+        /// End of the appointment; default when the server sends none. GetEffectiveEndDate gives
+        /// the end to rely on.
         /// </summary>
         public DateTimeOffset AppointmentEndDate { get; set; }
 
@@ -129,7 +168,7 @@
         public string AppointmentDetails { get; set; }
 
         /// <summary>
-        /// Length of the visit in minutes.
+        /// Length of the visit in minutes; gives the end when AppointmentEndDate is not usable.
         /// </summary>
         public int AppointmentTotalTime { get; set; }
 
@@ -220,11 +259,79 @@
         /// </summary>
         [Ignore]
         public string RHSBottomTextColor { get; set; }
+
+        /// <summary>
+        /// Gets the end of the appointment. A stored end that is set and not before the start is
+        /// used as it is; otherwise the end is worked out from the start and AppointmentTotalTime.
+        /// When neither gives an end, the start is returned.
+        /// </summary>
+        /// <returns>The end of the appointment</returns>
+        public DateTimeOffset GetEffectiveEndDate()
+        {
+            if (AppointmentEndDate != default(DateTimeOffset) && AppointmentEndDate >= AppointmentStartDate)
+            {
+                return AppointmentEndDate;
+            }
+            if (AppointmentStartDate != default(DateTimeOffset) && AppointmentTotalTime > 0)
+            {
+                return AppointmentStartDate.AddMinutes(AppointmentTotalTime);
+            }
+            return AppointmentStartDate;
+        }
+
+        /// <summary>
+        /// Gets how long the appointment lasts, from its start to its effective end.
+        /// </summary>
+        /// <returns>The length of the appointment, or zero when it has no start</returns>
+        public TimeSpan GetDuration()
+        {
+            if (AppointmentStartDate == default(DateTimeOffset))
+            {
+                return TimeSpan.Zero;
+            }
+            return GetEffectiveEndDate() - AppointmentStartDate;
+        }
+
+        /// <summary>
+        /// Gets the time left until the appointment starts.
+        /// </summary>
+        /// <param name="now">Moment to compare against</param>
+        /// <returns>The time left, or zero when the appointment has started or has no start</returns>
+        public TimeSpan GetTimeUntilStart(DateTimeOffset now)
+        {
+            if (AppointmentStartDate == default(DateTimeOffset) || now >= AppointmentStartDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return AppointmentStartDate - now;
+        }
+
+        /// <summary>
+        /// Gets where the appointment stands in time at the given moment.
+        /// </summary>
+        /// <param name="now">Moment to compare against</param>
+        /// <param name="startingSoonMinutes">Minutes before the start in which the appointment counts as starting soon; negative values count as zero</param>
+        /// <returns>The timing of the appointment</returns>
+        public AppointmentTiming GetTiming(DateTimeOffset now, int startingSoonMinutes = DefaultStartingSoonMinutes)
+        {
+            if (AppointmentStartDate == default(DateTimeOffset))
+            {
+                return AppointmentTiming.Unknown;
+            }
+            if (now < AppointmentStartDate)
+            {
+                return now < AppointmentStartDate.AddMinutes(-Math.Max(0, startingSoonMinutes))
+                    ? AppointmentTiming.Upcoming
+                    : AppointmentTiming.StartingSoon;
+            }
+            return now < GetEffectiveEndDate() ? AppointmentTiming.InProgress : AppointmentTiming.Ended;
+        }
     }
 
     /// <summary>
     /// Appointments moved between the server, the service, the database and the screens. For a
-    /// single appointment, RecordCount carries its id.
+    /// single appointment, RecordCount carries its id. The appointments can be split into current
+    /// and past ones against a given moment.
     /// </summary>
     public class AppointmentsDTO : BaseDTO
     {
@@ -252,5 +359,58 @@
         /// Title of the list.
         /// </summary>
         public string ListTitle { get; set; }
+
+        /// <summary>
+        /// Gets the appointments that have not ended at the given moment, earliest start first.
+        /// Deleted appointments and appointments without a start are left out.
+        /// </summary>
+        /// <param name="now">Moment to compare against</param>
+        /// <returns>The current appointments</returns>
+        public List<AppointmentModel> GetCurrentAppointments(DateTimeOffset now)
+        {
+            return SelectTimedAppointments()
+                .Where(appointment => appointment.GetTiming(now) != AppointmentTiming.Ended)
+                .OrderBy(appointment => appointment.AppointmentStartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the appointments that have ended at the given moment, latest start first.
+        /// Deleted appointments and appointments without a start are left out.
+        /// </summary>
+        /// <param name="now">Moment to compare against</param>
+        /// <returns>The past appointments</returns>
+        public List<AppointmentModel> GetPastAppointments(DateTimeOffset now)
+        {
+            return SelectTimedAppointments()
+                .Where(appointment => appointment.GetTiming(now) == AppointmentTiming.Ended)
+                .OrderByDescending(appointment => appointment.AppointmentStartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the appointment in progress or starting next at the given moment.
+        /// </summary>
+        /// <param name="now">Moment to compare against</param>
+        /// <returns>The next appointment, or null when there is none</returns>
+        public AppointmentModel GetNextAppointment(DateTimeOffset now)
+        {
+            return GetCurrentAppointments(now).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the appointments that are not deleted and have a start.
+        /// </summary>
+        /// <returns>The appointments with a timing</returns>
+        private IEnumerable<AppointmentModel> SelectTimedAppointments()
+        {
+            if (Appointments == null)
+            {
+                return Enumerable.Empty<AppointmentModel>();
+            }
+            return Appointments.Where(appointment => appointment != null
+                && !appointment.IsDeleted
+                && appointment.AppointmentStartDate != default(DateTimeOffset));
+        }
     }
 }
